The margin spread treats an item as having no specific override margin whenever the override total is zero. Overrides that cancel out, such as 100 on one resource type and -100 on another, are therefore ignored: the extra margin goes into the regular spread value, and the override section shows zeros. Someone who entered those overrides to shift margin between resource types loses them silently. We want an opt-in setting on the margin strategy, off by default, that makes any non-zero override entry count as an override, in both the combined value and the separate sections. Results must not change while it is off.

The strategy has to pick one of two maps, specific extra margin or specific override margin, and it picks by asking whether AllocatedSpecificOverrideMarginTotal is zero. That question is asked twice: once in Execute, where it decides which section is reported and which is set to zeros, and once in CombineItemMarginValues, where it decides which map is merged into the regular spread value. A zero total stands for "nobody overrode anything", and that holds only when the entries do not cancel each other out.

Take an item with allocated margin of 10 on one resource type and 20 on another, nothing from sell rates, extra margin of 40 on the first, and overrides of 100 and -100. The total is presumably the plain sum of the entries, so it is 0. Under the present lines the extra branch wins. Assuming the merge adds per resource type, as the summary suggests, the regular values are 50 and 20, the extra section carries the 40, and the override section is zeros. The two overrides leave no trace in the output.

With the new setting on, the same item takes the override branch. The regular values become 110 and -80, the extra section is zeros, and the override section carries 100 and -100. For an item whose overrides are 100 and 50, the total is 150 and the override branch is chosen already, so the setting makes no difference. It only matters when the total is zero while at least one entry is not.

I could simply replace the total check with a per-entry check for everyone, but that would change figures for estimates that already contain cancelling overrides, and I don't know who relies on them. An opt-in keeps the present result as the default. I prefer a settable boolean property, DetectOffsettingOverrides, to a constructor argument: the class has no explicit constructor in this part, and if a container builds it, a boolean parameter could upset how it resolves the type. A property leaves parameterless construction as it is, and false is already its default value.

The two checks have to agree, otherwise the regular value could include the overrides while the sections report the extra margin. So I want the decision in one private method, UsesSpecificOverrideMargin, which both places call. It first looks at the total exactly as today and answers yes if that is not zero. Only when the total is zero does the setting come into play, and then it looks for any entry that is not zero. In CombineItemMarginValues the two arms of the conditional swap sides because the question is now phrased positively; in Execute a negation keeps the branches where they are.

Entries are nullable decimals, so a null entry has to count as zero; GetValueOrDefault does that, and the file already uses it when building the regular values. A map of only zeros or nulls still means no override, even with the setting on. Today the override map is not read when the total is zero, so I also treat a missing map as no override rather than letting the new path fail on it. The per-entry comparison is exact. If IsZero turns out to allow a tolerance, a tiny rounding residue in an entry would count as an override when the setting is on; that still has to be checked before anyone enables it.

Order inside Execute is not a concern. The regular value is computed before the zero filling, and the filling only adds zero entries for absent keys, so it cannot turn an empty override map into one that counts. The header comment and the comment above the branch both describe the old rule, so they need to describe the new one as well.

Tests should pin the cancelling case with the setting off and on, checking the regular value and both sections together, since their agreement is the point. Beyond that I would cover a non-zero total giving equal output under both settings, and an all-zero override map with the setting on still reporting the extra margin.

@@ -1,7 +1,8 @@
 /*
  * Fills the output's margin section from the spread result. The regular spread value combines
  * allocated margin, margin from resources with sell rates, and either specific extra margin or
- * specific override margin, chosen by whether the override total is zero. The separate maps are
+ * specific override margin. The override is chosen when its total is not zero or, with
+ * DetectOffsettingOverrides set, when any of its entries is not zero. The separate maps are
  * then assigned and passed to AddRangeIfKeysNotPresent with a zero-valued map keyed by every
  * ResourceType except Group. Of the extra and override maps, the one not chosen is set to that
  * zero map.
@@ -17,6 +18,13 @@
 {
     public class MarginSpreadPoolValueAssignmentStrategy : IPoolSpreadValueAssignmentStrategy
     {
+        /// <summary>
+        /// When true, override margins that cancel out to a zero total still count as an override,
+        /// as long as at least one entry is not zero. When false (the default), only the override
+        /// total decides between extra and override margin.
+        /// </summary>
+        public bool DetectOffsettingOverrides { get; set; }
+
         public void Execute(ISpreadItemCalculatorContext itemContext)
         {
             // Group is left out of the zero-valued map, so it never receives a fill entry.
@@ -38,8 +46,9 @@
             itemContext.CalculationOutputResult.MarginSpread.AllocatedMarginFromResourcesWithSellRates.AddRangeIfKeysNotPresent(emptyDictionary);
 
             // With no override margin, extra margin is reported and override is set to zeros;
-            // otherwise the reverse. This matches the choice made in CombineItemMarginValues.
-            if (itemContext.SpreadResult.AllocatedSpecificOverrideMarginTotal.IsZero())
+            // otherwise the reverse. CombineItemMarginValues asks the same method, so the regular
+            // spread value and the separate maps always agree.
+            if (!UsesSpecificOverrideMargin(itemContext))
             {
                 itemContext.CalculationOutputResult.MarginSpread.AllocatedSpecificExtraMargin = itemContext.SpreadResult.AllocatedSpecificExtraMargin;
                 itemContext.CalculationOutputResult.MarginSpread.AllocatedSpecificExtraMargin.AddRangeIfKeysNotPresent(emptyDictionary);
@@ -62,10 +71,28 @@
         {
             return new[] { itemContext.SpreadResult.AllocatedMargin,
                                     itemContext.SpreadResult.AllocatedMarginFromResourcesWithSellRates,
-                                    itemContext.SpreadResult.AllocatedSpecificOverrideMarginTotal.IsZero()
-                                        ? itemContext.SpreadResult.AllocatedSpecificExtraMargin
-                                        : itemContext.SpreadResult.AllocatedSpecificOverrideMargin }
+                                    UsesSpecificOverrideMargin(itemContext)
+                                        ? itemContext.SpreadResult.AllocatedSpecificOverrideMargin
+                                        : itemContext.SpreadResult.AllocatedSpecificExtraMargin }
                 .CombineResourceTypeTotalCollections();
+        }
+
+        /// <summary>
+        /// Decides whether the specific override margin replaces the specific extra margin.
+        /// </summary>
+        private bool UsesSpecificOverrideMargin(ISpreadItemCalculatorContext itemContext)
+        {
+            if (!itemContext.SpreadResult.AllocatedSpecificOverrideMarginTotal.IsZero())
+            {
+                return true;
+            }
+
+            // A zero total can still hide entries that offset each other.
+            var overrideMargin = itemContext.SpreadResult.AllocatedSpecificOverrideMargin;
+
+            return DetectOffsettingOverrides
+                && overrideMargin != null
+                && overrideMargin.Values.Any(v => v.GetValueOrDefault() != 0);
         }
     }
 }
